A custom convergence criterion for the equation set solver receives only x and the function values. To respect the tolerances set on the solver, its author has to rewrite the rule that a per-equation or per-unknown vector overrides the single value. That is easy to get wrong.

Let callers ask any solver whether a set of function values, or the change between two x vectors, is within its configured tolerances. NaN must never pass, and vectors of mismatched length should be rejected with an argument error. Existing solver implementations must keep compiling unchanged, and the documentation should point criterion authors to this.

The SolutionConvergenceCriterion delegate takes two arrays, x and fvalues, and returns a SolutionStatus. Nothing in that signature carries a tolerance. Someone who wants "the usual tolerances, plus a condition of my own" has to capture the solver in the lambda and then do the comparison by hand.

Doing it by hand means knowing the precedence rule, and today that rule exists here only as prose: the comments on FTolerances and XTolerances say that a non-null vector supersedes ToleranceF or ToleranceX. A criterion that compares against ToleranceF alone looks right and works until somebody fills in FTolerances, and then it quietly judges by the wrong numbers. The need is for one callable form of a rule the interface already states.

A concrete case shows the gap. Take ToleranceF at 1e-6, FTolerances at { 1e-3, 1e-8 } and function values { 5e-4, 5e-9 }. By the documented rule both values are fine, since each is below its own entry. A handwritten criterion that only reads ToleranceF rejects the first value, because 5e-4 is larger than 1e-6, and the solver is told to keep progressing. With the new check, MeetsToleranceF returns true for these values. If the second value is 2e-8 instead, it returns false, because that exceeds 1e-8, even though the scalar would have accepted it.

The first design question is where the check lives. Adding plain members to IEquationSetSolver would break every class that implements it. Default interface members would avoid that on a recent enough runtime, but they can only be called through the interface type, so code holding a concrete solver would need a cast. Extension methods have neither drawback: implementers are untouched, and the call reads the same on the interface and on a class. I put them in a small static class right after the interface, since they only use its public properties.

Another route would be to widen the delegate so it passes the solver or the tolerances along. That changes the shape of every existing criterion lambda and method, which is far too much for a convenience. A criterion can already reach the solver through a closure, so the missing piece is only the comparison itself.

For the x side I considered taking a vector of changes, mirroring the function values. But the criterion is handed x, not the step, so every caller would start by subtracting. MeetsToleranceX therefore takes the previous x and the current one and forms the differences itself. With previous { 1.0, 200.0 }, current { 1.0, 200.5 } and ToleranceX at 0.1 with no vector set, the second change of 0.5 is too large and the result is false. With XTolerances at { 0.001, 1.0 } the same pair gives true.

Keeping the previous x is left to the caller, because the check holds no state. There is a trap in that: a solver may well update one array in place and pass it to the criterion each time. A caller who stores the reference would then compare the array with itself and see zero change. I can't settle that from the interface, so the parameter comment says to pass a copy if the solver reuses its array.

NaN deserves care. A Newton iteration that goes wrong readily yields NaN, and a loop that looks for "absolute value greater than tolerance" would let it through, since every comparison with NaN is false. I write the test the other way round, negating "less than or equal", so NaN fails. The same form handles an x where both the previous and current entries are the same infinity, since their difference is NaN. A value exactly equal to its tolerance passes; the existing solver's own comparison may be strict, which is worth checking, but "no value exceeds its tolerance" is the natural reading.

Length mismatches need a decision too. If the tolerance vector is shorter than the values, indexing would eventually fail by itself, but only if the loop gets that far. If it is longer, the loop would finish happily and hide a configuration mistake. I throw an ArgumentException in both cases, before comparing anything, and do the same when the two x vectors differ in length. When the tolerance vector is null there is nothing to match and the scalar covers every entry. The comments on FTolerances and XTolerances gain a sentence about the expected length, limited to these checks, because I don't want to claim what each solver implementation enforces.

ArgumentException and Math both live in System, so I add that using beside the existing one instead of relying on implicit usings being enabled. Both public methods delegate to one private helper that takes the values, the optional vector and the scalar, so the precedence rule is written once in code and the f and x sides cannot drift apart.

The comments on the delegate and on the ConvergenceCriterion property are where someone writing a criterion looks first, so both mention the new checks. I word them as something a criterion can do, not as something the solver does for it. Whether an assigned criterion replaces the solver's built-in tolerance test is up to the implementation, and the new methods don't change that. Nothing in FindRoot or in the properties is altered, so code that never calls the new checks behaves as before.

A test needs only a stub solver with settable properties. It should pin down the scalar case with a null vector, the vector overriding the scalar in both directions using the numbers above, a negative value judged by its magnitude, a value exactly at its tolerance, and NaN failing. For x it should cover an accepted and a rejected change, and both kinds of length mismatch should throw. An empty values array with a null vector returns true, which seems right for a check over all entries.

@@ -1,10 +1,13 @@
 namespace Allegro.Mathlib;
 
+using System;
 using Allegro.MathInterface;
 
 /// <summary>
 /// The solution convergence criterion determines if an equation solver has reached its desired
-/// solution.
+/// solution. A criterion that should respect the tolerances set on the solver can call
+/// <see cref="EquationSetSolverTolerances.MeetsToleranceF"/> and
+/// <see cref="EquationSetSolverTolerances.MeetsToleranceX"/>.
 /// </summary>
 public delegate SolutionStatus SolutionConvergenceCriterion( double[] x, double[] fvalues );
 
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Tolerances specified on a per-equation basis in the vector. If this value
-    /// is non-null, it supercedes the ToleranceF setting.
+    /// is non-null, it supercedes the ToleranceF setting. The MeetsToleranceF check
+    /// requires exactly one entry per equation.
     /// </summary>
     double[] FTolerances
     {
@@ -63,7 +67,8 @@
 
     /// <summary>
     /// Tolerances specified on a per-unknown basis in the vector. If this value
-    /// is non-null, it supercedes the ToleranceX setting.
+    /// is non-null, it supercedes the ToleranceX setting. The MeetsToleranceX check
+    /// requires exactly one entry per unknown.
     /// </summary>
     double[] XTolerances
     {
@@ -72,6 +77,8 @@
 
     /// <summary>
     /// Get the convergence criterion for judging if a solution has been found or not.
+    /// The criterion can combine conditions of its own with the tolerances of this solver
+    /// by calling MeetsToleranceF and MeetsToleranceX.
     /// </summary>
     SolutionConvergenceCriterion
     ConvergenceCriterion
@@ -107,6 +114,70 @@
 }
 
 /// <summary>
+/// Checks values against the tolerances that are set on an equation set solver.
+/// </summary>
+public static class EquationSetSolverTolerances
+{
+    /// <summary>
+    /// Determines if every function value is within its tolerance of zero.
+    /// </summary>
+    /// <param name="solver">the solver that holds the tolerances.</param>
+    /// <param name="fvalues">the function values, one per equation.</param>
+    /// <returns>true if no value exceeds its tolerance, false otherwise. NaN never meets
+    /// a tolerance.</returns>
+    public static bool MeetsToleranceF(this IEquationSetSolver solver, double[] fvalues)
+    {
+        return AllWithin(fvalues, solver.FTolerances, solver.ToleranceF);
+    }
+
+    /// <summary>
+    /// Determines if every unknown changed by no more than its tolerance.
+    /// </summary>
+    /// <param name="solver">the solver that holds the tolerances.</param>
+    /// <param name="previousX">the unknowns of the previous iteration. Pass a copy if the
+    /// solver reuses its array between iterations.</param>
+    /// <param name="x">the unknowns of the current iteration.</param>
+    /// <returns>true if no change exceeds its tolerance, false otherwise. NaN never meets
+    /// a tolerance.</returns>
+    public static bool MeetsToleranceX(this IEquationSetSolver solver, double[] previousX, double[] x)
+    {
+        if (previousX.Length != x.Length)
+        {
+            throw new ArgumentException("The vectors of unknowns differ in length.", nameof(previousX));
+        }
+
+        double[] changes = new double[x.Length];
+        for (int i = 0; i < x.Length; i++)
+        {
+            changes[i] = x[i] - previousX[i];
+        }
+
+        return AllWithin(changes, solver.XTolerances, solver.ToleranceX);
+    }
+
+    private static bool AllWithin(double[] values, double[] tolerances, double tolerance)
+    {
+        if (tolerances != null && tolerances.Length != values.Length)
+        {
+            throw new ArgumentException("The number of values differs from the number of tolerances.", nameof(values));
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            double limit = tolerances != null ? tolerances[i] : tolerance;
+
+            // Negated on purpose: a comparison with NaN is false, so NaN is rejected.
+            if (!(Math.Abs(values[i]) <= limit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// Progress callback run once per iteration, with errors measured in f and x.
 /// </summary>
 public delegate void EquationSolverCallback( IEquationSetSolver solver,
